The quest result frame shows each character's stat gains the moment it is filled in, so a "(+3)" is already on screen while the exp gauge is still climbing towards the level-up. That gives the result away before the staged animation reaches it. We want a per-frame setting in the inspector that keeps the gains out of sight while the gauge moves and shows them once it has finished. Skipping the animation must show them straight away. The setting should be off by default, so existing frames keep looking exactly as they do today.

Setup calls SetParam and only afterwards sets scene to 1 and calls CheckScene, which starts the gauge. Everything SetParam writes, including the gain beside each stat, is therefore on screen before the gauge has taken its first step. The rest of the frame is staged: gauge, then icons. The gains have no stage of their own, and nothing in Setup lets a frame hold them back.

The natural moment to show them is the end of the gauge loop, just before scene advances. I considered revealing them on the first level-up instead, when MoveGage returns 1, but a run that never returns 1 would then keep its gains hidden for good. Any result of 2 or more ends the loop, so its exit is reached with or without a level-up. Waiting for the icon coroutine to do it would also tie plain text to movie loading, which it doesn't need.

For hiding, I prefer switching the enabled state of the seven gain texts over postponing the strings. SetParam can keep writing values and gains together, and visibility becomes a separate question answered by one small helper, SetGainVisible. Deactivating the whole game objects would work too, but it would also take any children with them, and all I need is for the text not to draw.

The choice is a serialized bool, revealGainAfterGage, false unless someone ticks it. The helper returns at once when it is false, so the three places that call it need no condition of their own. This matters for compatibility: with the setting off, the enabled state of those texts is never touched, not even set to true, so a prefab that has one disabled on purpose keeps it that way. Setup's signature doesn't change, so callers are unaffected.

Take diff.str of 3 and diff.vit of 0. Today the strength gain reads "(+3)" as soon as Setup returns, and the vitality gain has nothing to show because its diff is zero. With the setting on, SetParam still writes "(+3)", but its text is disabled before scene becomes 1, so it is not drawn during the gauge. When MoveGage returns 2 the loop ends, all seven texts are enabled and "(+3)" appears. Enabling the vitality text draws nothing new. With the setting off, "(+3)" shows from the start as before.

EndAnimation needs the same reveal, because it jumps to the final state without changing scene. If it relied on the gauge loop to notice, the gains would lag behind the skip. I put the call first inside the scene check, ahead of EndMoveGage. The loop may still be running and reveal them again when it exits, but enabling an enabled text does nothing. The comments on SetParam, SceneGage and EndAnimation should mention the new step, since they describe what is shown and when.

Two limits are worth knowing. The current stat values, which already include the gain, stay visible throughout; only the bracketed gain is held back, and counting the totals up would be a larger feature. Also, if the frame is deactivated during the gauge, Unity stops the coroutine and the gains stay hidden until EndAnimation or another complete gauge run. The move to the icon scene stalls in the same case, so I don't treat it separately.

A test should pin down four things with a nonzero diff: with the setting on, the gain text is disabled right after Setup; it is enabled once the gauge loop ends; it is enabled immediately after EndAnimation is called mid-gauge; and with the setting off, its enabled state is the same before and after all of these. Calling Setup a second time on the same frame with the setting on should hide the gains again, which follows from the call sitting in Setup and not in Awake.

@@ -84,6 +84,12 @@
 		private Text plusAgiText;
 		[SerializeField]
 		private Text plusLukText;
+		/// <summary>
+		/// When set, the stat gains stay hidden while the exp gauge moves and appear once it has
+		/// finished. Off by default, which shows them from the start.
+		/// </summary>
+		[SerializeField]
+		private bool revealGainAfterGage;
 
 		/// <summary>
 		/// Set by Setup and read by every later step, so Setup must run before any scene coroutine
@@ -166,6 +172,8 @@
 
 			this.SetJobIcon();
 			this.SetParam();
+			// Hides the gains before the gauge starts, so they never flash up early.
+			this.SetGainVisible(false);
 
 			// Scene 1 makes CheckScene start the gauge coroutine.
 			this.scene = 1;
@@ -174,7 +182,8 @@
 
 		/// <summary>
 		/// Each stat shows the card's current value, with the gain beside it only when the diff is
-		/// nonzero; for example, diff.str of 3 gives "(+3)". The dex text shows card.pie.
+		/// nonzero; for example, diff.str of 3 gives "(+3)". The dex text shows card.pie. The gains
+		/// are always written here; SetGainVisible decides whether they are drawn yet.
 		/// </summary>
 		private void SetParam()
 		{
@@ -291,7 +300,7 @@
 		/// <summary>
 		/// Polls the gauge every 0.01 s: a MoveGage result of 1 starts a level-up animation
 		/// alongside the loop, and it can do so several times; any result of 2 or more ends the
-		/// loop and moves on to the icon scene.
+		/// loop, reveals gains that were held back and moves on to the icon scene.
 		/// </summary>
 		private IEnumerator SceneGage()
 		{
@@ -305,8 +314,28 @@
 					this.StartCoroutine(this.SceneLevelUp());
 				}
 			}
+			this.SetGainVisible(true);
 			this.scene++;
 			this.CheckScene();
+		}
+
+		/// <summary>
+		/// Shows or hides all stat gains. Does nothing unless revealGainAfterGage is set, so other
+		/// frames keep the text state of their prefab.
+		/// </summary>
+		private void SetGainVisible(bool visible)
+		{
+			if (!this.revealGainAfterGage)
+			{
+				return;
+			}
+			this.plusHpText.enabled = visible;
+			this.plusStrText.enabled = visible;
+			this.plusVitText.enabled = visible;
+			this.plusInteText.enabled = visible;
+			this.plusDexText.enabled = visible;
+			this.plusAgiText.enabled = visible;
+			this.plusLukText.enabled = visible;
 		}
 
 		private IEnumerator SceneLevelUp()
@@ -366,13 +395,14 @@
 
 		/// <summary>
 		/// Skips to the final state while scene is below 3: finishes the gauge, starts a level-up
-		/// animation when EndMoveGage returns true, and plays the same icons SceneIcon would. It
-		/// does not change scene.
+		/// animation when EndMoveGage returns true, and plays the same icons SceneIcon would. Gains
+		/// that were held back appear at once. It does not change scene.
 		/// </summary>
 		public void EndAnimation()
 		{
 			if (this.scene < Constants.SceneEnd)
 			{
+				this.SetGainVisible(true);
 				if (this.expGuage.EndMoveGage())
 				{
 					this.StartCoroutine(this.SceneLevelUp());
